Buttons on a diagram cannot show an access key. A button named "&Save" is drawn with the ampersand in plain text, so a screen sketch cannot show which letter works with Alt.

Please draw the caption the way real buttons do: the first ampersand directly before a letter or digit disappears and that character is underlined. A doubled ampersand should print as one. Any other ampersand, as in "Save & Close", must keep printing as it does now. It is accepted that "R&D" will now need to be written "R&&D". Stored names must not change.

The button hands Name straight to drawer.DrawString, together with a StringFormat that is centred on both axes. A StringFormat treats ampersands as ordinary characters unless its HotkeyPrefix is set, and the lines leading up to the call set only the two alignments. So whatever ampersands the name contains are painted as they stand. For a shape whose whole purpose is to look like a button in a screen design, that leaves no way to express an access key, which is a normal part of a button caption.

The smallest answer would be to set HotkeyPrefix.Show on the format and keep passing Name. That handles "&Save", but it also changes names nobody wrote with access keys in mind. In prefix mode a single ampersand is consumed as a marker, so "Save & Close" would lose its visible ampersand. Names like that are quite likely in existing diagrams, so I want to normalise the text first: a marker stays single, and an ampersand that is meant literally is doubled, which is how prefix mode spells a plain one.

I considered a separate property for the access key, but the header comment says the button adds no data of its own to the XML. A property would either be lost on saving or need a new stored value. Using the name keeps the information where the user already types it, and it is the convention people know from Windows Forms captions. The conversion happens only on the way to the drawer, into a new string, so Name itself stays exactly as entered.

The rule needs to be precise. An ampersand followed by another ampersand is a literal pair and is copied as a pair. Otherwise, the first ampersand standing directly before a letter or digit is the marker. Everything else, meaning one before a space or punctuation, one at the end of the name, or a later candidate once a marker has been found, is doubled so that it still prints. Allowing only one marker matters because a button has one access key, and I would rather show a second ampersand than underline two letters.

Take "&Save". Today the caption reads "&Save" with the ampersand visible. With the new code GetCaption returns "&Save" unchanged, and the format's prefix mode paints "Save" with the S underlined. Take "Save & Close". Today it reads "Save & Close"; the new code passes "Save && Close", which prefix mode paints as "Save & Close" again. The user sees the same caption as before.

Two kinds of name do change without their author asking for it. "R&D" now marks the D, and "R&&D", which prints both ampersands today, prints one. Both follow from adopting the convention, and the doubled form gives a way back to the old look of "R&D". Names without any ampersand go through character for character. A null or empty name is returned as it is before any scanning, so the drawer receives the same value it receives now and the helper introduces no new failure there.

The constructors are not involved: SimpleUIObject creates the item with new ConcreteButton(this, bounds), and that call keeps working as it does. The helper can be private and static because it depends on nothing but the text. Two namespaces come in, System.Drawing.Text for HotkeyPrefix and System.Text for StringBuilder. One thing still has to be checked: DiagramDrawer probably forwards the format to GDI+, but if some output path ignores HotkeyPrefix, it would show the raw markers and doubled ampersands. The header comment describes how the name is drawn, so it should mention the convention too.

Tests should pin down the text rule through what reaches the drawer, or by rendering a button and looking at the caption. Useful cases are "&Save", "Save & Close", "R&&D", a trailing ampersand as in "Save&", and "&Save &As", where the S is underlined and the second ampersand stays visible. A null name and an empty name should behave as they do now. It is also worth confirming that Name is unchanged after drawing.

@@ -1,6 +1,8 @@
 /*
  * Draws a UI button on a diagram as a rounded rectangle with a vertical grey gradient, a lighter
- * gloss over its top half, a black outline and the item's name centred inside. The save and load
+ * gloss over its top half, a black outline and the item's name centred inside. The first single
+ * ampersand before a letter or digit in the name marks the access key, which is drawn underlined;
+ * a doubled ampersand prints as one, and any other prints as it stands. The save and load
  * overrides are empty, so the button adds no data of its own to the XML.
  */
 using System;
@@ -9,6 +11,8 @@
 using ElleRen.FileDependency;
 using System.Drawing.Design;
 using System.Drawing.Drawing2D;
+using System.Drawing.Text;
+using System.Text;
 
 using ElleRen.Core.Projecting;
 using ElleRen.Core.ProjectXml;
@@ -36,6 +40,43 @@
         {
         }
 
+        // Turns the name into text for HotkeyPrefix.Show: the access key marker stays a single
+        // ampersand, and every ampersand that has to be printed is doubled.
+        private static string GetCaption(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+                return name;
+
+            StringBuilder caption = new StringBuilder(name.Length + 1);
+            bool accessKeyFound = false;
+            int i = 0;
+            while (i < name.Length)
+            {
+                char current = name[i++];
+                caption.Append(current);
+                if (current != '&')
+                    continue;
+
+                if (i < name.Length && name[i] == '&')
+                {
+                    // Already doubled by the user, so the pair is copied as it is.
+                    caption.Append('&');
+                    i++;
+                }
+                else if (!accessKeyFound && i < name.Length && char.IsLetterOrDigit(name[i]))
+                {
+                    // A button has one access key, so only the first marker counts.
+                    accessKeyFound = true;
+                }
+                else
+                {
+                    // A plain ampersand, as in "Save & Close", must stay visible.
+                    caption.Append('&');
+                }
+            }
+            return caption.ToString();
+        }
+
         protected override void DrawUIElement(DiagramDrawer drawer, DrawingParameters param)
         {
             drawer.FillGradientRoundRectangle(Color.WhiteSmoke, Color.LightGray, LinearGradientMode.Vertical, Bounds, 4);
@@ -53,7 +94,10 @@
             format.Alignment = StringAlignment.Center;
             format.LineAlignment = StringAlignment.Center;
 
-            drawer.DrawString(Name, Style.TextFont, Style.TextStyle.Brush, Bounds, format);
+            // Underlines the access key and hides its ampersand, as on a real button.
+            format.HotkeyPrefix = HotkeyPrefix.Show;
+
+            drawer.DrawString(GetCaption(Name), Style.TextFont, Style.TextStyle.Brush, Bounds, format);
         }
 
         public override void SaveDetails(SimXmlWriter xw)
